The code that fills the level info panel spells out the same display twice over. The saved name, capped bird score and best time are written once for targets that are levels and again for level entrance doors, and the sub-hub and hub exit doors each carry their own copy of the hub display. A fix to one copy can easily miss its twin, and the same destination would then read differently depending on the door. Each display should be stated once, with everything the panel shows today staying exactly as it is.

For any target other than the main hub, UpdateData decides what the panel says by looking first at the type of the door's target node and then, if that is not a Level, at the door's own type. The first branch and the LevelEntrance case do identical work: they look up perLevelData for scene.scene, set the name, build the score text, set the formatted completion time, switch the background on and activate uiTime and uiScore. Nothing differs between them except indentation. Both also assign a data variable declared above the if, which exists only so that the two copies can share a name.

The cost is in upkeep. The score expression is the delicate part, because it has a special case for a level without birds and a cap through Math.Min. The comment explaining both rules sits above the first branch only, so someone who lands in the LevelEntrance case sees the same expression with no hint of why it is shaped that way. A change to the cap or to the empty score has to be made twice, and forgetting one copy gives two doors to the same level different text.

The hub side has the same weakness. The SubHub case picks between the localized name and "-LOCKED-" on door.ExitCondition, then shows birdsCollected over totalBirds when totalBirds is above zero. The HubExit case directly below opens with the same condition and the same SetText call. The comment above them already speaks of hub doors as one group. Before I fold them together, the rest of the HubExit body has to be compared line by line with the SubHub one, since the shared body is only correct if they agree to the end.

For the level display I want a private method, ShowSavedLevel, that takes the scene node and does everything the two copies do, in the same order. The lookup stays first, so a scene without saved data still fails at perLevelData before any text on the panel is touched. The explanation of the cap and the empty score moves onto that method, where the expression lives, and the comment at the branch keeps only what concerns the branch: the choice depends on the door's target, while the data comes from point.NextLevel.

The other route the code suggests is to widen the first condition so that it also accepts a LevelEntrance door, which would leave one body without a new method. I prefer not to, because it pulls one door type out of the switch that otherwise handles them, and a reader looking for LevelEntrance there would find nothing. For the hub doors no method is needed: stacking the SubHub label on top of HubExit says directly that both get the same treatment, and it is ordinary C# because the first label has no statements of its own.

The LevelExit case looks tempting as a third user of the method, but its comment says it shows the live values of the current run, not saved data. Feeding it through the saved-data path would change what the player reads, so it stays separate. Dropping the shared data variable is safe as long as no other case uses it, and the compiler would flag any that did.

Take a level with 10 birds and a saved count of 12. Today both copies compute Math.Min(10, 12) and show "10/10"; afterwards both doors reach the same expression and still show "10/10". A level whose NumberOfCollectibirds is 0 gives an empty score in either version, with the score object still activated. For a SubHub door with birdsCollected at 6 and totalBirds at 8, the requirement text is "6/8" now, and it remains "6/8" through the shared hub body, provided the comparison above holds.

EndPoint calls SetEndPoint, UpdateData and ToggleVisibility on this component, and none of those signatures change. A test worth having would run UpdateData for a Level target and for a LevelEntrance door leading to the same scene and assert equal name, score and time, including the capped and zero-bird cases. A second would run a SubHub and a HubExit door with the same bird counts, once with ExitCondition true and once false, and expect matching text from both.

@@ -133,6 +133,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Fills and shows the name, score and time from saved data. The score is capped, so saved 12
+    /// of a 10-bird level shows "10/10"; a level with no birds shows an empty score.
+    /// </summary>
+    private void ShowSavedLevel(SceneNode scene)
+    {
+        PlayerPip.LevelData data = PlayerPip.Instance.data.perLevelData[scene.scene];
+        LocalizationManager.Singleton.SetText(uiName.GetComponent<Text>(), scene.LevelName);
+        uiScore.GetComponentInChildren<Text>().text = scene.NumberOfCollectibirds == 0
+            ? string.Empty
+            : Math.Min(LevelManager.Instance.GetNode(scene.scene).levelData.collectibirds, data.collectibirds) + "/" + scene.NumberOfCollectibirds;
+        uiTime.GetComponentInChildren<Text>().text = data.FormattedCompletionTime;
+        levelInfoPanel.TogglePanelBackground(true);
+        uiTime.SetActive(true);
+        uiScore.SetActive(true);
+    }
+
     public void UpdateData()
     {
         if (point == null) {
@@ -160,22 +177,11 @@
             return;
         }
 
-        PlayerPip.LevelData data;
-
         // The branch is chosen by the door's target node type, but the data is read for
-        // point.NextLevel. The score is capped, so saved 12 of a 10-bird level shows "10/10"; a
-        // level with no birds shows an empty score.
+        // point.NextLevel.
         if (door.TargetNode.levelData.type == SceneNode.LevelType.Level)
         {
-            data = PlayerPip.Instance.data.perLevelData[scene.scene];
-            LocalizationManager.Singleton.SetText(uiName.GetComponent<Text>(), scene.LevelName);
-            uiScore.GetComponentInChildren<Text>().text = scene.NumberOfCollectibirds == 0
-                ? string.Empty
-                : Math.Min(LevelManager.Instance.GetNode(scene.scene).levelData.collectibirds, data.collectibirds) + "/" + scene.NumberOfCollectibirds;
-            uiTime.GetComponentInChildren<Text>().text = data.FormattedCompletionTime;
-            levelInfoPanel.TogglePanelBackground(true);
-            uiTime.SetActive(true);
-            uiScore.SetActive(true);
+            ShowSavedLevel(scene);
         }
         else
         {
@@ -186,15 +192,7 @@
                     Debug.LogError("Door type is Null: " + door.name + "; " + door.EndPoint.name);
                     break;
                 case EndDoor.DoorType.LevelEntrance:
-                    data = PlayerPip.Instance.data.perLevelData[scene.scene];
-                    LocalizationManager.Singleton.SetText(uiName.GetComponent<Text>(), scene.LevelName);
-                    uiScore.GetComponentInChildren<Text>().text = scene.NumberOfCollectibirds == 0
-                        ? string.Empty
-                        : Math.Min(LevelManager.Instance.GetNode(scene.scene).levelData.collectibirds, data.collectibirds) + "/" + scene.NumberOfCollectibirds;
-                    uiTime.GetComponentInChildren<Text>().text = data.FormattedCompletionTime;
-                    levelInfoPanel.TogglePanelBackground(true);
-                    uiTime.SetActive(true);
-                    uiScore.SetActive(true);
+                    ShowSavedLevel(scene);
                     break;
                 // An exit shows the current run's live values: the running bird total and the
                 // player's frame counter, not saved data.
@@ -213,17 +211,6 @@
                 // Hub doors show their name or "-LOCKED-". The requirement line appears only when
                 // the hub counts from SetEndPoint found birds.
                 case EndDoor.DoorType.SubHub:
-                    if (door.ExitCondition)
-                        LocalizationManager.Singleton.SetText(uiName.GetComponent<Text>(), scene.LevelName);
-                    else
-                        uiName.GetComponent<Text>().text = "-LOCKED-";
-                    if (totalBirds > 0)
-                    {
-                        uiRequired.GetComponentInChildren<Text>().text = birdsCollected + "/" + totalBirds;
-                        levelInfoPanel.TogglePanelBackground(true);
-                        uiRequired.SetActive(true);
-                    }
-                    break;
                 case EndDoor.DoorType.HubExit:
                     if (door.ExitCondition)
                         LocalizationManager.Singleton.SetText(uiName.GetComponent<Text>(), scene.LevelName);
